An upload that posts several files can end half done. When one file is rejected or cannot be written, the response carries only that file's message, yet the files ahead of it are already in the Forms folder and may have overwritten earlier copies. The sender cannot tell what was stored. Make an upload all or nothing: either every posted file is stored, or the target folder ends up as it was before the request, including any files that would have been overwritten. The failing file's message should still be the response text, and successful uploads should still return no text.

ProcessRequest handles each posted file completely before it looks at the next one: the checks run, then hpf.SaveAs(filePath) writes straight to the target, then the loop moves on. An exception from any of this lands in the single catch, which writes ex.Message and nothing more. The header comment even states the consequence, that files saved before the failing one remain on disk. So the result of a failed request depends on the order in which the files were posted.

Take AllowedUploadExt set to xlsx and a request with Report.xlsx followed by Notes.txt. Today Report.xlsx is written, Notes.txt is refused, and the response mentions only Notes.txt. If the order is reversed, nothing is written, with the same response. After the change both orders give the same result: the message about Notes.txt, and no Report.xlsx in the folder unless one was there before, in which case it keeps its old content.

The first half of the cure is to separate checking from storing. The loop keeps its checks and their order, but instead of saving it only records the posted file and its resolved target in a list. Storing starts once the loop has finished, so a file that fails a check ends the request before anything touches the disk. The message is still that of the first file to fail a check.

That alone does not cover write failures. Suppose Report.xlsx and Budget.xlsx both pass, but Budget.xlsx already exists and somebody has it open. Today Report.xlsx is stored and the SaveAs for Budget.xlsx throws. With checking moved ahead, the same thing would still happen in the storing step. So each file also needs to be reversible, and that means keeping whatever it replaces until the whole request has succeeded.

I considered copying the old file aside and letting SaveAs write over the target as it does now. The trouble is undoing it: if the target is locked, SaveAs fails and so does the copy back, and I could not easily tell a harmless failure from a truncated file. Writing the new content under a temporary name beside the target is cleaner. An interrupted write then damages only the temporary file, and putting the content in place is a rename within one folder. File.Replace suits the overwrite case because it keeps the previous file under a backup name and refuses a read-only target, which SaveAs refuses as well. File.Move covers the case where no target exists.

The undo has to cope with every point at which storing can stop. If a temporary file is left, it goes. If a backup exists, the target is deleted and the backup moved back, which also works when File.Replace fails after it has already renamed the old file. If there is no backup but the file was published, the target is new and is simply deleted. An entry that never started storing has none of these, so an existing file at its target is left alone. The File.Exists test before deleting the temporary file matters, because File.Delete throws when the folder itself is missing, and a Path naming a missing folder is an ordinary way for SaveAs to fail.

Two posted files with the same name resolve to the same target, and today the later one wins. That stays so, since storing follows the list order and the second one replaces the first. It does decide the direction of the undo: going from last to first, the second entry puts the first upload back, then the first entry removes it or restores the original. Going forwards would leave the wrong content behind.

Backups are deleted only after the try block has completed, never inside it. If that deletion failed inside the try, the catch would undo entries whose backups were already gone and would delete good files. A backup that cannot be deleted for an I/O reason is left where it is, because the upload has succeeded by then. If the undo itself fails, I let that exception out: the message has already been written, and any backup not yet moved back stays on disk instead of being lost.

Some effects are noticeable. A form that posts an entry which fails a check now stores nothing, where earlier entries used to get through; that is the point, but a sender who relied on it will see the difference. Temporary names appear briefly in the target folder, and they lengthen the path by a few characters. I build them from the target path so that a system message about a failed write still contains the intended file name, though its wording can differ from what SaveAs gives on the target itself. This is not a transaction either: a process killed midway can leave temporary or backup files behind.

Tests should pin down the folder contents as well as the response. The useful cases are a good file followed by a rejected one, a good file followed by one whose existing target is locked, the same with the first file overwriting an existing one whose old bytes must return, two files with one name, and a Path to a missing folder. A fully successful overwrite should leave only the new file, with no temporary or backup names beside it, and an empty response.

@@ -2,10 +2,12 @@
  * Saves each file posted in the request under the Forms folder of the web data directory, or under
  * a subfolder given by the Path query parameter. A file must have an extension. When the
  * AllowedUploadExt setting is non-empty, that extension must be one of its comma-separated
- * entries, and the resolved target must stay inside the Forms folder. The first failing file stops
- * the loop and its message is written as the response text; files saved before it remain on disk.
+ * entries, and the resolved target must stay inside the Forms folder. All files are checked before
+ * any is stored. The first failure ends the request: its message is written as the response text
+ * and the files already stored by the request are undone, bringing back those they replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,7 @@
     {
         public void ProcessRequest(HttpContext context)
         {
+            var uploads = new List<PendingUpload>();
             try
             {
                 for (int i = 0; i < context.Request.Files.Count; i++)
@@ -66,12 +69,28 @@
                     {
                         throw new Exception("Invalid upload path. File [" + hpf.FileName + "]");
                     }
-                    hpf.SaveAs(filePath);
+                    uploads.Add(new PendingUpload(hpf, filePath));
+                }
+
+                foreach (PendingUpload upload in uploads)
+                {
+                    upload.Store();
                 }
             }
             catch (Exception ex)
             {
                 context.Response.Write(ex.Message);
+                // Last one first, so that two files with the same target unwind to the original.
+                for (int i = uploads.Count - 1; i >= 0; i--)
+                {
+                    uploads[i].Undo();
+                }
+                return;
+            }
+
+            foreach (PendingUpload upload in uploads)
+            {
+                upload.DeleteBackup();
             }
         }
 
@@ -81,6 +100,69 @@
             // being under Forms.
             string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A checked file waiting to be stored. Its content is first written beside the target, and
+        // a file it replaces is kept as a backup until the whole request has succeeded.
+        private class PendingUpload
+        {
+            private readonly HttpPostedFile file;
+            private readonly string targetPath;
+            private readonly string stagedPath;
+            private readonly string backupPath;
+            private bool published;
+
+            public PendingUpload(HttpPostedFile file, string targetPath)
+            {
+                this.file = file;
+                this.targetPath = targetPath;
+                stagedPath = targetPath + "." + Path.GetRandomFileName();
+                backupPath = stagedPath + ".bak";
+            }
+
+            public void Store()
+            {
+                file.SaveAs(stagedPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(stagedPath, targetPath, backupPath);
+                }
+                else
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+                published = true;
+            }
+
+            public void Undo()
+            {
+                // File.Delete throws when the folder is missing, hence the check.
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(targetPath);
+                    File.Move(backupPath, targetPath);
+                }
+                else if (published)
+                {
+                    File.Delete(targetPath);
+                }
+            }
+
+            public void DeleteBackup()
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (IOException)
+                {
+                    // The upload has succeeded; a leftover backup must not turn it into an error.
+                }
+            }
         }
 
         public bool IsReusable
